The host's "call" command needs both a service and a member name, and there is no way to find out from the host what a service offers. Typing only the service name resolves the service and then dies with an index error. Someone exploring the running app has to go back to the source for every member name and argument list. "call <service>" on its own should print the properties, methods and events that a call can use, with their types, and show which properties can be set and which parameters need no argument. Calls that name a member must behave as they do today.

Call splits its input into words, resolves words[0] to a service, takes its runtime type and then reads words[1] unconditionally. With one word, the service is found and the read of words[1] throws an IndexOutOfRangeException. So the command already holds everything it needs to answer the obvious question, what can I call here, and fails at exactly that point. Since one word never works today, giving it a meaning takes nothing away from anyone.

The list belongs right after the type is known and before the member name is read. It uses that same runtime type, because the event, property and method lookups all go through it. If the user types an interface name, the list therefore shows the public members of the class behind it, under the class's name. That is the honest answer: listing the interface would hide members that a call accepts, and could show explicitly implemented ones that the lookup does not find by their plain name.

An alternative would be to extend the "has no member" exception with the available names. I leave that text alone. It only appears after a wrong guess, it would turn a short message into a long one, and it still would not help someone who types the service alone.

Raw reflection output would be noisy, so the method list needs filtering. GetMethods also returns property and event accessors, which carry IsSpecialName and merely repeat the properties and events. It returns what comes from object as well; comparing the declaring type of GetBaseDefinition drops ToString even where the service overrides it. Generic methods go too, since the command has no way to supply type arguments and invoking an open definition fails. Indexers are skipped for a similar reason, as the property path passes no index. For properties I use CanWrite to decide on the settable mark, because SetValue is what a call with one argument uses.

The parameter list has to reflect how Call counts arguments. Its condition requires a value only for parameters that are neither optional nor delegates, because a callback gets a printer from the host. A user reading a plain signature would try to type something for the callback. I put parameters that need no value in brackets, and move the condition into one small predicate used by both the lookup and the list, so the two cannot drift apart. The predicate is the same expression, so the same overload is chosen as before.

As an example, take a service class Sender with Send(string text, Action<int> done, int retries = 3) returning Task<bool>. Today "call Sender" ends in the index exception. With the change it prints "[host] Sender.Send(String text, [Action<Int32> done], [Int32 retries]): Task<Boolean>". A writable string property Title prints as "[host] Sender.Title: String (settable)", and an EventHandler event Failed as "[host] Sender.Failed: event EventHandler". Type names are the runtime ones, with generic arguments written out, because a bare Task`1 says nothing about the result.

Properties come first, then methods, then events, each group in ordinal order so that the output is stable between runs. Reflection promises no order, and a stable one lets a script compare the output. Nothing is read or invoked while listing, so property getters do not run and no main-thread hop is needed. A service with no public members of its own prints nothing, which I accept as rare.

A test should pin the single-word form on a small class with a settable and a read-only property, an overridden ToString, a callback parameter and an event, and check both the lines present and the absence of accessors. It should also call a method with an optional and a callback parameter to confirm that the lookup is unaffected. Whatever dispatches the host's commands probably passes the words straight through, but it still has to be checked that it does not insist on two of them. The description of the command at the top gains the new form.

@@ -5,6 +5,8 @@
 // name) comes from the running app's container, else from DependencyService; on the main thread a property is read (or set
 // with one argument), a method is called with its arguments converted to its parameter types ("text with spaces" quoted; a
 // callback parameter prints its arguments), an event is subscribed (it prints each time it is raised). The result prints.
+// "call <service>": lists the properties, methods and events that a call can use, with their types; a parameter in brackets
+// needs no argument.
 using System;
 using System.Collections;
 using System.Linq;
@@ -48,6 +50,12 @@
             var words = Regex.Matches(string.Join(" ", args), "\"[^\"]*\"|\\S+").Select(match => match.Value.Trim('"')).ToArray();
             var service = Resolve(words[0]);
             var type = service.GetType();
+            if (words.Length == 1)
+            {
+                ListMembers(type);
+                return;
+            }
+
             var name = words[1];
             var values = words.Skip(2).ToArray();
             object result;
@@ -75,7 +83,7 @@
             else
             {
                 method = type.GetMethods().FirstOrDefault(m => m.Name == name && values.Length <= m.GetParameters().Length
-                    && values.Length >= m.GetParameters().Count(parameter => !parameter.IsOptional && !typeof(Delegate).IsAssignableFrom(parameter.ParameterType)))
+                    && values.Length >= m.GetParameters().Count(NeedsArgument))
                     ?? throw new ArgumentException(type.Name + " has no member " + name + " taking " + values.Length + " argument(s)");
                 var queue = new System.Collections.Generic.Queue<string>(values);
                 var arguments = method.GetParameters().Select(parameter => typeof(Delegate).IsAssignableFrom(parameter.ParameterType)
@@ -93,6 +101,44 @@
             Console.WriteLine("[host] " + type.Name + "." + name + (result == null && method?.ReturnType == typeof(void) ? " done" : " = " + Describe(result)));
         }
 
+        // Prints what a call can use on a service of the given type: properties, then methods, then events, each by name.
+        static void ListMembers(Type type)
+        {
+            var properties = type.GetProperties().Where(property => property.GetIndexParameters().Length == 0)
+                .Select(property => property.Name + ": " + TypeName(property.PropertyType) + (property.CanWrite ? " (settable)" : string.Empty));
+            var methods = type.GetMethods()
+                .Where(method => !method.IsSpecialName && !method.IsGenericMethod && method.GetBaseDefinition().DeclaringType != typeof(object))
+                .Select(Signature);
+            var events = type.GetEvents().Select(@event => @event.Name + ": event " + TypeName(@event.EventHandlerType));
+            foreach (var member in new[] { properties, methods, events }.SelectMany(texts => texts.OrderBy(text => text, StringComparer.Ordinal)))
+            {
+                Console.WriteLine("[host] " + type.Name + "." + member);
+            }
+        }
+
+        static string Signature(MethodInfo method)
+        {
+            var parameters = method.GetParameters().Select(parameter =>
+            {
+                var text = TypeName(parameter.ParameterType) + " " + parameter.Name;
+                return NeedsArgument(parameter) ? text : "[" + text + "]";
+            });
+            return method.Name + "(" + string.Join(", ", parameters) + "): " + TypeName(method.ReturnType);
+        }
+
+        // An optional parameter has its default, a callback gets a printer.
+        static bool NeedsArgument(ParameterInfo parameter)
+        {
+            return !parameter.IsOptional && !typeof(Delegate).IsAssignableFrom(parameter.ParameterType);
+        }
+
+        static string TypeName(Type type)
+        {
+            return type.IsGenericType
+                ? type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">"
+                : type.Name;
+        }
+
         // The service by its interface or class name: the app's container first, then DependencyService.
         static object Resolve(string name)
         {
